The opt-in form wizard already has an HTML code generation step, but nothing can reach it. Opening the wizard always saves on the Settings step and closes at once. So after creating or editing a form, a user has to go elsewhere to get the code to paste into their web site.

Callers should be able to ask for the wizard to continue to the code step after a successful save. The button on the Settings step should then read as a normal "next" step, not "finish". Once the item is saved, leaving the code step in any way must still report success, so the caller keeps the saved item.

Existing calls must behave exactly as they do today.

Today Open stores the new/edit flag and the item and calls base.Go("Settings"). It then returns whatever ShowDialog returns. In Do, the Settings branch handles INIT by filling in the labels, hiding Prev and setting buttonNext to WizardBase.FinishText. On NEXT it calls optInSettingsBox.Save(), copies optInSettingsBox.item into optInItem, sets DialogResult.OK and closes. The "Generation" branch is fully written: its INIT sets the HTML code labels and opens optInGenerationBox with the item and OptInGenerationType.Html, and its NEXT closes with OK. But no path ever calls Go("Generation"), so that step is dead. The gap is that a finished opt-in form never shows its code inside the wizard.

The list box creates the wizard in two ways, as Open(true, null) for a new form and Open(false, item) for an edit. After Open returns it reads dlg.optInItem and adds it to the settings list and the grid. Those two-argument calls must keep their behaviour exactly. That rules out making the code step the new default. I want an opt-in, so I add a three-argument Open that takes a showCode flag. The existing two-argument Open, which keeps its `new` modifier, simply forwards with false. A public settable field was also an option, but it would have to be reset before every Open. Passing the flag through Open keeps each showing of the dialog self-contained.

Open(isNew, optInItem, showCode) stores the flag, clears a saved marker and goes to "Settings" as before. In the Settings NEXT branch, a failed Save still returns and leaves the wizard on Settings. After a successful save, optInItem still takes the box's item. Then, if showCode is set, the wizard marks itself saved and calls base.Go("Generation") instead of closing. Go presumably runs the INIT action for the target tab, since that is how Open's Go("Settings") sets up the first step. The Generation INIT therefore needs no change, and it already hands this.optInItem, now the freshly saved item, to the generation box.

The Settings button text has to follow the flag. With showCode off it stays WizardBase.FinishText. With it on, "Finish" would be wrong, because the next click leads to another step. I have seen no "next" text constant on WizardBase that I could rely on. The button already carries its resource text after InitializeComponent, since resources.ApplyResources is run on buttonNext there. So I keep that text in a field in the constructor, right after InitializeComponent, and use it on Settings when showCode is set. The Settings INIT overwrites the button text with FinishText, and Generation does the same, so the saved value has to be taken before either runs. The constructor is the only safe place. The comment above that assignment also claims that NEXT always saves and closes, which is no longer true, so it gets reworded.

The hardest case is leaving the Generation step without pressing Finish. By then the item is saved and optInItem holds it. But buttonCancel_Click only calls base.Close(), and the window's close box does the same, so ShowDialog would not return OK. A caller that checks for OK would then drop an item the settings box has already accepted. I handle this in one place by overriding OnFormClosing. It calls the base first so any existing handler can still cancel the close. Then, if the item has been saved and the close was not cancelled, it sets DialogResult to OK. This covers the Cancel button, the close box and the Generation NEXT path, which sets OK anyway, and I do not have to touch buttonCancel_Click. The saved marker is only set on the showCode path after a successful Save. So without the flag, Cancel still gives whatever result it gives today.

Prev needs no new work. The Settings INIT already sets buttonPrev.Visible to false and the Generation INIT sets Enabled to false, so the user cannot go back from the code step and save a second time. The existing comment on the Generation step stays accurate. The doc comment on Open must change, because OK can now come from the code step too, and Cancel there means the item was already kept.

Take Open(true, null) first, with lastID 5 set beforehand. Under both the current and the new lines, Settings INIT passes lastID 5 to the settings box and calls Add, and the button shows FinishText. A successful Next closes with OK, and the caller reads the new item. The only difference is that a false flag now passes through the forwarding overload.

Now take Open(false, item, true). Settings INIT calls Edit(item) and the button shows the stored resource text. On Next with a successful Save, optInItem becomes the box's item, saved turns true, and the wizard moves to Generation. The code box then opens with that item in Html mode and Finish is shown. Pressing Cancel there closes with DialogResult.OK, not a cancel result. If Save fails in the same call, the wizard stays on Settings, saved stays false, and Cancel closes without OK.

A test should pin down several things. The two-argument Open never reaches Generation and keeps FinishText on Settings. The three-argument Open with true shows the stored next text and reaches Generation only after Save succeeds. After that save, Cancel and the close box both yield OK with optInItem set to the saved item. Reopening the same wizard instance resets the saved marker, so an earlier save does not turn a later cancel into OK.

@@ -22,10 +22,15 @@
 		private OptInSettingsBox optInSettingsBox;
 		private OptInGenerationBox optInGenerationBox;
 		public int lastID;
+		private bool showCode;
+		private bool saved;
+		private string nextText;
 		public OptInFormsWizard()
 		{
 			this.InitializeComponent();
 			base.tabsHelper = new TabsHelper(this, this.xtraTabControl, this.panel);
+			// Keep the resource text of Next; INIT of each step overwrites it.
+			this.nextText = this.buttonNext.Text;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -90,8 +95,19 @@
 		/// </summary>
 		public new DialogResult Open(bool isNew, OptInItem optInItem)
 		{
+			return this.Open(isNew, optInItem, false);
+		}
+		/// <summary>
+		/// Like Open(isNew, optInItem), but when showCode is true a successful Settings save
+		/// moves on to the HTML code step instead of closing. Once the item is saved, every way
+		/// of closing the dialog, including Cancel, returns OK.
+		/// </summary>
+		public DialogResult Open(bool isNew, OptInItem optInItem, bool showCode)
+		{
 			this.isNew = isNew;
 			this.optInItem = optInItem;
+			this.showCode = showCode;
+			this.saved = false;
 			base.Go("Settings");
 			return base.ShowDialog();
 		}
@@ -111,6 +127,12 @@
 							return;
 						}
 						this.optInItem = this.optInSettingsBox.item;
+						if (this.showCode)
+						{
+							this.saved = true;
+							base.Go("Generation");
+							return;
+						}
 						base.DialogResult = DialogResult.OK;
 						base.Close();
 					}
@@ -120,9 +142,9 @@
 					this.labelStep.Text = messages.Settings;
 					this.labelDescription.Text = messages.Select_fields_you_would_like_to_appear_on_the_opt_in_form;
 					this.buttonPrev.Visible = false;
-					// Next shows the finish text because this step's NEXT saves and closes the
-					// dialog.
-					this.buttonNext.Text = WizardBase.FinishText;
+					// Next shows the finish text when this step's NEXT saves and closes the
+					// dialog, and the plain next text when it moves on to the code step.
+					this.buttonNext.Text = this.showCode ? this.nextText : WizardBase.FinishText;
 					this.buttonNext.Enabled = true;
 					// lastID is handed to the settings box before Add or Edit runs.
 					this.optInSettingsBox.lastID = this.lastID;
@@ -165,5 +187,15 @@
 		{
 			base.Close();
 		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// After Settings has saved the item, leaving the code step by Cancel or the close box
+			// still reports OK so the caller keeps optInItem.
+			if (this.saved && !e.Cancel)
+			{
+				base.DialogResult = DialogResult.OK;
+			}
+		}
 	}
 }
